The span-RBW ratio and the max ratio should depend only on the current RBW, shape and FFT width. Today, when several platform windows of the right type and length cover the FFT width, the one used depends on the order of the table. When none covers it, both parameters silently keep whatever an earlier selection left behind. The RBW is then worked out from a ratio that belongs to other settings. Use the window whose MaxIFBW fits the FFT width most closely, and the widest one when none is wide enough. Keep the previous value only when no usable window of that type and length exists.

Adjust walks the platform window table and fills two numbers, filterConstant for the selected window length and maxFilterConstant for length 1024. An entry counts only if its type matches the shape and its MaxIFBW is at least the FFT width. The loop runs while either number is still zero, and that shared stop condition is the first half of the problem. As long as one ratio is missing, the other is still open to being overwritten by every later match, so which window wins depends on where the entries for the other length happen to sit.

Take an FFT width of 40e6, a selected length of 512, and three entries of the right type: length 512 with MaxIFBW 40e6 and ratio 2.0, length 512 with 160e6 and ratio 2.4, then length 1024 with 160e6 and ratio 4.1. These figures are mine, chosen for illustration. The present loop stores 2.0, replaces it with 2.4 because the max ratio is still zero, then finds 4.1 and stops. The span ratio ends up as 2.4. Move the 1024 entry to the front and the loop stores 4.1, then 2.0, and stops there. The hardware description is the same and the answer differs.

The second half is what happens when nothing covers the width. With the same three entries and an FFT width of 200e6, both numbers stay at zero, neither assignment runs, and both parameters keep their old values. If the user has just changed shape, the old span ratio is the one for the previous shape. RbwDepInfo and RbwOnKeysDepInfo both list SpanRbwRatioDepInfo among their superiors and divide by these values, so a leftover ratio probably flows straight into the RBW that is reported. The result then depends on the path taken to the current settings as well as on the settings themselves.

I want one rule that settles both cases. Among windows of the right type and length, prefer one that covers the FFT width, and among those take the narrowest MaxIFBW. If none covers it, take the widest. In the first example this gives 2.0 in either order, since 40e6 covers 40e6 exactly and the comparison stays inclusive. In the second it gives 2.4 for the span ratio and 4.1 for the max ratio, whatever was selected before.

A smaller remedy would be to guard each assignment so that the first match sticks. That removes the interference between the two lengths, but the answer would still follow the table's order, and the uncovered case would still keep a stale ratio. Resetting the parameters to zero when nothing covers the width is worse, because the dependants divide by them. The existing comment already treats zero as something to avoid, and I agree with it.

The rule belongs in a small private method, IsBetterFit, that compares a candidate entry with the best one so far. The loop then remembers the chosen Hashtable for each length instead of a bare ratio, because the next comparison needs its MaxIFBW as well. Null takes over the role of zero as the mark for not found, which separates "no window yet" from "a window with an unusable ratio". Type and length stay as tests in the loop, written with the same casts, so the comparison only ever sees entries that are already eligible.

A ratio of zero counts as not found today, and I keep that meaning by rejecting any candidate whose RBWRatio is not above zero. This matters more under the new rule than before: a zero-ratio entry with the tightest MaxIFBW must not hide a usable wider one. If every entry of the type and length is rejected, or there are none, the parameter keeps its previous value. That is the one situation where there is really nothing better to offer. Two entries with the same MaxIFBW leave the earlier one in place, because the comparisons between them are strict, so table order decides only between exact ties.

The early stop has to go, since a closer fit may come after the first match. The whole table is now read on every Adjust. I expect it to be short enough for that not to matter. It also means that entries past the old stopping point get their Enum, and where relevant their Length, MaxIFBW and RBWRatio, unboxed. They are probably filled in uniformly, but that deserves a check against the platform tables. Whether other rules already prevent an FFT width wider than every window also needs checking; if they do, the fallback is simply never reached.

When the selected length is itself 1024, both picks go through the same tests in step and end on the same window, so the two ratios agree, as the comment inside the loop says. The comments describing the scan at the top, the class summary and the note about keeping the previous value all need to state the new rule.

Tests should pin the first example in both table orders and expect 2.0 each time, then the 200e6 case starting from an unrelated previous ratio and expecting 2.4 and 4.1. I would add a narrow covering entry with ratio zero next to a usable wider one, a selected length of 1024 giving equal ratios, and a table with no entry of the chosen type, where both parameters must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Derives the span-RBW ratio and the max ratio from the platform window table. It maps the
- * selected RBW member to a window length and the shape to a filter type, then scans for windows of
- * that type whose MaxIFBW covers the FFT width. The window of the selected length supplies "Span
+ * selected RBW member to a window length and the shape to a filter type, then scans for the window
+ * of that type and length that best fits the FFT width: the narrowest MaxIFBW that covers it, or
+ * the widest MaxIFBW when none does. The window of the selected length supplies "Span
  * Rbw Ratio", and the 1024-length window supplies "RtsaMaxRatio". RbwDepInfo and RbwOnKeysDepInfo
  * then divide by these values. RbwEnumDepInfo is listed as a superior.
  */
@@ -19,7 +20,8 @@
     using Keysight.SA.Data;
 
     /// <summary>
-    /// Sets the span rbw ratio based on the chosen Rbw bandwidth
+    /// Sets the span rbw ratio and the max ratio based on the chosen Rbw bandwidth, the Rbw shape
+    /// and the FFT width
     /// </summary>
     public class SpanRbwRatioDepInfo : global::Common.DR.DataObjDepInfo
     {
@@ -49,40 +51,67 @@
             m_fftWidth = _data.SafeGet<IFrequencyParameter>("FftWidth");
         }
 
+        /// <summary>
+        /// true if the candidate window fits the FFT width better than the best one so far
+        /// </summary>
+        private bool IsBetterFit(Hashtable candidate, Hashtable best)
+        {
+            // A window without a positive ratio is unusable and must not hide a usable one.
+            if ((double)candidate["RBWRatio"] <= 0)
+            {
+                return false;
+            }
+
+            if (best == null)
+            {
+                return true;
+            }
+
+            double candidateIFBW = (double)candidate["MaxIFBW"];
+            double bestIFBW = (double)best["MaxIFBW"];
+            bool bestCovers = bestIFBW >= m_fftWidth.Value;
+            if (candidateIFBW >= m_fftWidth.Value)
+            {
+                return !bestCovers || candidateIFBW < bestIFBW;
+            }
+
+            // The candidate is too narrow, so it only helps if the best one is narrower still.
+            return !bestCovers && candidateIFBW > bestIFBW;
+        }
+
         public override void Adjust()
         {
             var selectedWindow = PhysicsTypeRules.MapUIBwToWindowLength((RtsaBWType)m_rbwEnum.Value);
             var filterType = PhysicsTypeRules.MapUItoPhysicsType(((RtsaFilterType)m_rbwShape.Value));
-            // Zero marks "not found". The loop stops once both values are non-zero, so a later
-            // matching entry can replace one already found while the other is still missing. A
-            // window whose RBWRatio is 0 counts as not found.
-            double filterConstant = 0.0;
-            double maxFilterConstant = 0.0;
-            for (int j = 0; (filterConstant == 0 || maxFilterConstant == 0) && (j < m_physicsWindows.Length); j++)
+            // Null marks "not found". The whole table is read, since a better fitting window can
+            // follow one already found. Table order only decides between equal MaxIFBW values.
+            Hashtable selectedFit = null;
+            Hashtable maxFit = null;
+            for (int j = 0; j < m_physicsWindows.Length; j++)
             {
                 Hashtable window = (Hashtable)m_physicsWindows[j];
                 // When the selected length is 1024, one window matches both tests and sets both
                 // ratios.
-                if ((FFTWindowType)window["Enum"] == filterType && (double)window["MaxIFBW"] >= m_fftWidth.Value && (int)window["Length"] == 1024)
+                if ((FFTWindowType)window["Enum"] == filterType && (int)window["Length"] == 1024 && IsBetterFit(window, maxFit))
                 {
-                    maxFilterConstant = (double)window["RBWRatio"];
+                    maxFit = window;
                 }
-                if ((FFTWindowType)window["Enum"] == filterType && (double)window["MaxIFBW"] >= m_fftWidth.Value && (int)window["Length"] == selectedWindow)
+                if ((FFTWindowType)window["Enum"] == filterType && (int)window["Length"] == selectedWindow && IsBetterFit(window, selectedFit))
                 {
-                    filterConstant = (double)window["RBWRatio"];
+                    selectedFit = window;
                 }
             }
 
-            // If no window matched, the parameter keeps its previous value rather than being set
-            // to zero.
-            if (filterConstant > 0)
+            // If the table has no usable window of this type and length, the parameter keeps its
+            // previous value rather than being set to zero.
+            if (selectedFit != null)
             {
-                m_spanRbwRatio.Value = filterConstant;
+                m_spanRbwRatio.Value = (double)selectedFit["RBWRatio"];
             }
 
-            if (maxFilterConstant > 0)
+            if (maxFit != null)
             {
-                m_maxRatio.Value = maxFilterConstant;
+                m_maxRatio.Value = (double)maxFit["RBWRatio"];
             }
         }
     }
